When a calculation result is unusable, all we learn is that something in it is NaN. IsContainsNaN answers yes or no, and whoever investigates has to inspect the centroid, diameters, D86, total count and peak one by one. Copying from a missing result is quieter still: the new instance silently carries type defaults. We want a result to say which of its values are NaN, to describe itself in one line for logs and the debugger, and to leave a trace warning when its copy source is null. Existing NaN answers and copied values must stay the same.

IsContainsNaN is a single chain of eight NaN checks joined with "or": both centroid coordinates, Diameter, both DiameterXY coordinates, D86, TotalCount and Peak. The chain knows exactly which operand is NaN while it evaluates, and then throws that away by returning a bool. The copy constructor has a similar blind spot. With a null argument it returns before assigning anything, so the instance looks like an ordinary result although nobody has measured or copied anything into it.

NaN is not an exotic state in this program. The code that builds the OK/NG peak judgement tests Peak for NaN before comparing it with the limit, and the panel view picks either D86 or DiameterXY depending on the spot type. Which value is NaN therefore decides which part of the output suffers, and a bare true does not help anyone reading a log afterwards.

I turn the chain into a method, GetNaNValueNames, that yields the name of each NaN value in the order the chain uses today, and let IsContainsNaN ask whether it yields anything. The smaller alternative is to leave the property alone and put a second list of checks beside it, but then the two can drift apart the first time a value is added. Because the method is an iterator and Any stops at the first element, the property still stops checking at the first NaN, as the "or" chain does. The price is a small enumerator allocation per call, which I accept for a check made per result.

Take a result with Diameter 12.5, Peak NaN and ordinary numbers elsewhere. Today IsContainsNaN gives true, and that is all there is. With the new code it still gives true, the names are just "Peak", and the one-line description contains "Diameter=12.5", "Peak=NaN" and "IsContainsNaN=True [Peak]". If both centroid coordinates are NaN instead, the names are "BeamCentroid.X" and "BeamCentroid.Y", and the property is again true. A result freshly built by the parameterless constructor yields no names and reports False with empty brackets.

IsContainsNaN is virtual, and the angle, displacement and profile results all derive from this class, so some of them probably override it to add their own values. Such overrides keep working, since the property keeps its signature and meaning. They would not name their extra values until they also override the new method, which is why the description prints the flag next to the names: True with empty brackets points at a value the derived type checks itself.

The description is a method called ToDiagnosticString and not a ToString override, because a result might already be turned into text somewhere and that text should not shift. I also avoid a new public property, since a serializer or a bound grid could pick one up. Numbers are formatted with the invariant culture so that log lines compare across machines. A DebuggerDisplay attribute on the class shows the same line in the debugger. Both new methods read X and Y of the two points directly, as the chain does now, so if PointD is a reference type they would fail on an instance copied from null just as the property does; that still has to be checked.

For the null source I write a warning through Trace and then return exactly as before. For a null argument AveragingBufferCount is 0 today and stays 0; the difference is that the trace listeners now receive a line with the concrete type's name and that 0. I do not throw, because a caller may lean on the quiet result. The message deliberately avoids ToDiagnosticString, given the open question about PointD. If some caller passes null routinely the warning could become frequent, and that is worth checking too.

A test needs a small derived class. It should set each of the eight values to NaN in turn and expect exactly one matching name and a true flag, expect no names for a default instance, check the order when several are NaN, and verify with a trace listener that a null source gives one warning while a real source gives none.

@@ -6,7 +6,11 @@
  * diameter, D86, count or peak values report NaN; the rectangles and averaging count are not
  * checked.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 
 using Valnemex.Platform.Types;
 
@@ -15,6 +19,7 @@
 	/// <summary>
 	/// 演算結果の基底クラス
 	/// </summary>
+	[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 	public abstract class CalculationResultBase
 	{
 		/// <summary>
@@ -56,15 +61,35 @@
 		/// <summary>
 		/// いずれかの値に<see cref="double.NaN"/>が含まれているかの有無
 		/// </summary>
-		public virtual bool IsContainsNaN => 
-			BeamCentroid.X.IsNaN()
-		  ||BeamCentroid.Y.IsNaN()
-		  || Diameter.IsNaN()
-		  || DiameterXY.Y.IsNaN()
-		  || DiameterXY.X.IsNaN()
-		  || D86.IsNaN()
-		  || TotalCount.IsNaN()
-		  || Peak.IsNaN();
+		public virtual bool IsContainsNaN => GetNaNValueNames().Any();
+		/// <summary>
+		/// <see cref="double.NaN"/>になっている値の名前を列挙します。
+		/// </summary>
+		/// <returns>値の名前(該当が無い場合は空)</returns>
+		public virtual IEnumerable<string> GetNaNValueNames()
+		{
+			if (BeamCentroid.X.IsNaN()) { yield return nameof(BeamCentroid) + ".X"; }
+			if (BeamCentroid.Y.IsNaN()) { yield return nameof(BeamCentroid) + ".Y"; }
+			if (Diameter.IsNaN()) { yield return nameof(Diameter); }
+			if (DiameterXY.Y.IsNaN()) { yield return nameof(DiameterXY) + ".Y"; }
+			if (DiameterXY.X.IsNaN()) { yield return nameof(DiameterXY) + ".X"; }
+			if (D86.IsNaN()) { yield return nameof(D86); }
+			if (TotalCount.IsNaN()) { yield return nameof(TotalCount); }
+			if (Peak.IsNaN()) { yield return nameof(Peak); }
+		}
+		/// <summary>
+		/// ログおよびデバッガー向けに、全ての値を1行の文字列で返します。
+		/// </summary>
+		public string ToDiagnosticString()
+		{
+			// The flag is printed beside the names because a derived type may override
+			// IsContainsNaN to check values that GetNaNValueNames does not name.
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}: BeamCentroid=({1}, {2}), Diameter={3}, DiameterXY=({4}, {5}), D86={6}, TotalCount={7}, Peak={8}, "
+				+ "AutoApertureArea={9}, LabelingArea={10}, AveragingBufferCount={11}, IsContainsNaN={12} [{13}]",
+				GetType().FullName, BeamCentroid.X, BeamCentroid.Y, Diameter, DiameterXY.X, DiameterXY.Y, D86, TotalCount, Peak,
+				AutoApertureArea, LabelingArea, AveragingBufferCount, IsContainsNaN, string.Join(", ", GetNaNValueNames()));
+		}
 		/// <summary>
 		/// インスタンスを初期化します。
 		/// </summary>
@@ -92,6 +117,8 @@
 			// stays 0 instead of 1.
 			if (calculationResult == null)
 			{
+				// GetType() gives the concrete result type, which tells the callers apart.
+				Trace.TraceWarning($"{GetType().FullName}: the copy source is null, so the base values keep their type defaults (AveragingBufferCount={AveragingBufferCount}).");
 				return;
 			}
 			BeamCentroid = new PointD(calculationResult.BeamCentroid);
